The suffix constants for presence flags are not spelled consistently. Most end in "Exist", some in "Exists", and the calendars flag has a form of its own. Code that holds a data suffix such as ".ExternalLink" and needs the flag that goes with it must know the pairing by heart, and appending "Exist" gives a wrong name in some cases without any error. Please offer one place that answers which presence flag suffix belongs to a given variable-name suffix, and that says clearly when there is none. Existing constants and the prompt name check must keep working as they do.

The constants come in two sorts that belong together: a suffix for the data itself, such as ".ActionProperties", and a suffix for the flag that says whether that data is present, such as ".ActionPropertiesExist". The link between the two exists only in the naming. The comment on VarNameDotActionPropertiesExist already warns that the naming is irregular and that the strings must be matched exactly, but it leaves the matching to whoever reads it.

The tempting shortcut is to append "Exist" to the data suffix. For ".Notes" that gives ".NotesExist", which is right. For ".ExternalLink" it gives ".ExternalLinkExist", while the real flag is ".ExternalLinkExists". For ".Calendars" it gives ".CalendarsExist", while the real flag is ".CalendarsExistVariable". Nothing fails at compile time in either case, because the result is just another string. A lookup with that string would probably find no variable, and the data would then look absent.

The other way to get the pair right is to write both constants out by hand at each point of use. The function implementations do this today for the selected custom details row, where VarNameDotSelectedCustomDetailsRow and VarNameDotSelectedCustomDetailsRowExist are listed side by side. That works when the suffix is known while writing the code, but it does not help code that receives the suffix as a value.

I therefore want a static method, GetPresenceFlagSuffix, that takes a data suffix and returns the flag suffix, or null when the suffix has no flag. It belongs next to the constants, because whoever adds a new pair works there and can extend the mapping at the same time. With it, ".Notes" still gives ".NotesExist", ".ExternalLink" gives ".ExternalLinkExists", and ".Calendars" gives ".CalendarsExistVariable".

I considered a rule with exceptions: append "Exist" unless the suffix is one of the two irregular ones. It is shorter, but it would invent a flag for every suffix that has none. ".QuickActions" would become ".QuickActionsExist", although the comment beside VarNameDotQuickPhrasesExist says that ".QuickActions" has no flag of its own. An explicit switch over the constants returns only strings that are really declared, and the compiler checks every name in it. Renaming the constants to a regular scheme is out of the question, since expressions that users have saved probably contain these strings.

A static dictionary would hold the same pairs, but it adds a field and an initialisation step to a class that so far needs neither. The switch works directly because all the values are compile-time constants, and a duplicate case label is a compile error. It also compares strings ordinally and with case, which fits the existing advice to match these strings exactly. That differs from IsPromptFunctionName, which ignores case, so the new method's comment has to say so; otherwise a reader could assume that both behave alike.

Three flags have no data suffix to start from: ".CompletedTasksExist", ".DataExists" and ".QuickPhrasesExist". The method can never return them, and I do not want to add data constants only to make the table look complete, because that would suggest variables that may not exist. The comments on these three flags should state the consequence, so that nobody takes their absence from the switch for an oversight. The remark on ".DataExists" mentions only its spelling at present, so it also needs to say that there is no ".Data" constant.

The remaining edge cases follow from the switch. A null argument reaches the default branch and gives null, so it does not throw. A flag suffix passed in, such as ".NotesExist", also gives null, because a flag has no flag of its own. The same holds for a whole variable name with text before the dot: the method maps suffixes only, and splitting a name stays with the caller. ".notes" in lower case gives null as well.

Nothing that callers use today changes. The constants keep their names and values, and IsPromptFunctionName keeps its signature and its two comparisons, so the mobile metadata code, the expression evaluator and the localization code get the same answers as before. The opening comment names IsPromptFunctionName as the extra member of the class, so it should mention the new method too.

A test should pin down all thirteen pairs with literal strings, above all ".ExternalLink" and ".Calendars", where the simple rule fails. It should also check that ".QuickActions", ".notes", ".NotesExist" and null each give null. A further test could use reflection to collect the constants whose names contain "Exist" and assert that each is returned for exactly one data suffix, apart from the three flags without a counterpart. That test would catch a future flag that someone declares without extending the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for expression function names, a function signature text and dot-prefixed
  * variable-name suffixes. It also has IsPromptFunctionName, which tests a name against Prompt and
- * PromptHtml.
+ * PromptHtml, and GetPresenceFlagSuffix, which maps a variable-name suffix to the suffix of the
+ * flag that tells whether that variable is present.
  */
 namespace DataLayer.Expressions.Constants
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Most presence flags end in "Exist", as here; ".DataExists" and ".ExternalLinkExists" end
         /// in "Exists" and ".CalendarsExistVariable" has its own form, so these strings must be
-        /// matched exactly.
+        /// matched exactly. GetPresenceFlagSuffix gives the flag that belongs to a suffix, so that
+        /// callers need not build it themselves.
         /// </summary>
         public const string VarNameDotActionPropertiesExist = ".ActionPropertiesExist";
         public const string VarNameDotActions = ".Actions";
@@ -40,7 +42,8 @@
         public const string VarNameDotCalendarsExistVariable = ".CalendarsExistVariable";
         public const string VarNameDotCommentRecordId = ".CommentRecordId";
         /// <summary>
-        /// This flag has no matching ".CompletedTasks" constant.
+        /// This flag has no matching ".CompletedTasks" constant, so GetPresenceFlagSuffix never
+        /// returns it.
         /// </summary>
         public const string VarNameDotCompletedTasksExist = ".CompletedTasksExist";
         public const string VarNameDotContactSite = ".ContactSite";
@@ -58,7 +61,8 @@
         public const string VarNameDotCurrentPublicComments = ".CurrentPublicComments";
         public const string VarNameDotCurrentRepliedComments = ".CurrentRepliedComments";
         /// <summary>
-        /// Spelled "Exists", unlike most flags here.
+        /// Spelled "Exists", unlike most flags here. It has no matching ".Data" constant, so
+        /// GetPresenceFlagSuffix never returns it.
         /// </summary>
         public const string VarNameDotDataExists = ".DataExists";
         public const string VarNameDotEscalationLifetimeUnits = ".EscalationLifetimeUnits";
@@ -80,7 +84,8 @@
         public const string VarNameDotQuickActions = ".QuickActions";
         /// <summary>
         /// No ".QuickPhrases" constant goes with this flag, and ".QuickActions" just above has no
-        /// flag of its own.
+        /// flag of its own. GetPresenceFlagSuffix therefore never returns this flag, and it returns
+        /// null for ".QuickActions".
         /// </summary>
         public const string VarNameDotQuickPhrasesExist = ".QuickPhrasesExist";
         public const string VarNameDotRecordId = ".RecordId";
@@ -107,5 +112,46 @@
         public static bool IsPromptFunctionName(string functionName) =>
             (string.Equals(Prompt, functionName, System.StringComparison.OrdinalIgnoreCase)) ||
             (string.Equals(PromptHtml, functionName, System.StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Returns the presence flag suffix that belongs to a VarNameDot suffix, for example
+        /// ".ExternalLinkExists" for ".ExternalLink", or null when the suffix has no such flag.
+        /// Unlike IsPromptFunctionName, the comparison is case-sensitive. Only the bare suffix is
+        /// recognised, including its leading dot, not a whole variable name. A new pair of
+        /// constants needs a case here.
+        /// </summary>
+        public static string GetPresenceFlagSuffix(string varNameSuffix)
+        {
+            switch (varNameSuffix)
+            {
+                case VarNameDotActionProperties:
+                    return VarNameDotActionPropertiesExist;
+                case VarNameDotAdvancedDisplaySections:
+                    return VarNameDotAdvancedDisplaySectionsExist;
+                case VarNameDotCalendars:
+                    return VarNameDotCalendarsExistVariable;
+                case VarNameDotEscalationLifetimeUnits:
+                    return VarNameDotEscalationLifetimeUnitsExist;
+                case VarNameDotExternalLink:
+                    return VarNameDotExternalLinkExists;
+                case VarNameDotMessageToDisplay:
+                    return VarNameDotMessageToDisplayExist;
+                case VarNameDotNotes:
+                    return VarNameDotNotesExist;
+                case VarNameDotOptionalFields:
+                    return VarNameDotOptionalFieldsExist;
+                case VarNameDotPostVariables:
+                    return VarNameDotPostVariablesExist;
+                case VarNameDotSchedules:
+                    return VarNameDotSchedulesExist;
+                case VarNameDotSelectedCustomDetailsRow:
+                    return VarNameDotSelectedCustomDetailsRowExist;
+                case VarNameDotSessionCustomAttributes:
+                    return VarNameDotSessionCustomAttributesExist;
+                case VarNameDotTabs:
+                    return VarNameDotTabsExist;
+                default:
+                    return null;
+            }
+        }
     }
 }
